Solid pie slices are shaded as if they were rings. The shade darkens towards the inner edge as well as the outer one, but a pie has no inner edge, so that darkening collapses onto the centre and leaves a smudge where the slice tips meet. The dark spot suggests a hole that is not there and dirties light slice colours.

Give solid slices a shade of their own: dark only towards the outer rim, and clear from the middle of the radius to the centre. Donut slices must look exactly as they do now, and slice outlines must not change.

The shade brush serves two shapes with one recipe. It is transparent at the midpoint radius and climbs to alpha 50 at the outer edge and again at the inner edge. For a ring that is right: both edges are real, and the darkening on each side makes the band look rounded. For a solid pie slice only the outer edge exists, yet the inner half of the recipe still runs.

The cause is in how the inner stops are placed. The stop gs6 takes alpha 50 at RelativeInnerRadius, which is R0 / R1. When R0 is zero that offset is zero, the exact centre of the radial gradient. Nothing in those lines asks whether there is an inner edge at all, so the darkest inner tone lands on the point of the wedge.

Take R0 = 0 and R1 = 100. The midpoint offset should work out at 0.5, halfway between the centre and the rim. The present inner stops then sit at 0.25 with alpha 6, at 0.125 with alpha 12, at 0.0625 with alpha 25, and at 0 with alpha 50. In pixels, most of the darkening happens within about 12 pixels of the tip, which is why it reads as a spot and not as a soft gradient. With the new condition none of those stops is created. The innermost stop left is the transparent one at the midpoint, and a gradient brush carries its first stop's colour inward from there, so everything between the centre and half the radius stays clear.

Now take a ring with R0 = 50 and R1 = 100. The midpoint is 0.75 and the inner edge is 0.5, so the inner stops fall at 0.625, 0.5625 and 0.53125 with alphas 6, 12 and 25, and at 0.5 with alpha 50. The condition is true for this slice, the same statements execute in the same order, and the brush receives the same stops. That is the guarantee I want for donuts: their branch keeps its arithmetic untouched.

I need a clear test for which kind of slice this is. The outline code already makes that decision: BorderPolygon checks innerRadius == 0 and closes the contour through a single centre point. I prefer to name that decision once, as IsSolidSlice next to RelativeInnerRadius, and let both the outline and the shade ask it. If the two ever used different rules, a slice could be drawn as a wedge but shaded as a ring, which is precisely the mismatch I am removing. The outline result does not move, because the property makes the same comparison with zero on the same inner radius.

I consider a tolerance instead of an exact zero, so that a very small hole would count as solid too. I decide against it. The contour is traced as a real ring for any non-zero inner radius, so a hole of one pixel does have an inner edge, and the shade should follow the outline. A tolerance would also change how some donuts look, which is not wanted, and it would bring in a threshold that nobody has chosen.

Another option is to keep the inner stops for pies and set their alpha to zero. That gives the same picture but leaves five redundant stops in the brush and hides the intent behind a multiplier. Pushing the clear zone further out for pies is also possible, but that would alter the rim shade, and the rim is not the problem. Leaving the outer half alone means the only thing a user notices on a pie is that the centre is clean. Skipping the inner group as a whole is the plainest statement of the rule.

The stop gs5 belongs inside the condition as well. It only repeats the transparent midpoint as the start of the inner half, and its comment says so. Without the inner half it would be a duplicate with no purpose, so all five inner stops go together.

Two comments would become untrue if I left them. The summary on the brush describes a ring-shaped shade that always darkens at the inner edge, and the summary on CreateShade says the ellipse is filled with the ring shade. Both need to say that the inner darkening applies to rings only. The size of the ellipse and the clipping stay as they are. The builder is constructed from just a data point, and that signature is unaffected, so its creator has nothing to adapt.

A test should inspect the gradient stops on the shade ellipse. For a zero inner radius it should find no stop below the midpoint offset, with the midpoint transparent and alpha 50 still at offset 1. For 50 and 100 it should find alpha 50 at offset 0.5 and the three intermediate inner stops at the offsets above. A third case with a tiny non-zero inner radius should confirm that it is still treated as a ring. Finally, comparing the traced outline of a pie slice and a donut slice with known points would pin down that sharing the check leaves the geometry alone.

@@ -71,6 +71,15 @@
         internal double RelativeInnerRadius
         {
             get { return R0 / R1; }
+        }
+
+        /// <summary>
+        /// True for a pie slice that reaches the centre, false for a ring sector. The outline and
+        /// the shade both use it, so a slice drawn without a hole is also shaded without one.
+        /// </summary>
+        internal bool IsSolidSlice
+        {
+            get { return R0 == 0; }
         }
 
         #region Geometry
@@ -184,7 +193,7 @@
             }
 
             //Inner arc
-            if (innerRadius == 0)
+            if (IsSolidSlice)
             {
                 // A zero inner radius makes a pie wedge, so the contour closes through the single
                 // centre point.
@@ -263,8 +272,9 @@
         }
 
         /// <summary>
-        /// Radial brush for a ring-shaped shade: transparent at the ring midpoint, darkening to
-        /// alpha 50 at the outer edge (offset 1) and at the inner edge (RelativeInnerRadius).
+        /// Radial brush for the shade: transparent at the midpoint radius, darkening to alpha 50
+        /// at the outer edge (offset 1). A ring also darkens to alpha 50 at its inner edge
+        /// (RelativeInnerRadius); a solid slice stays clear from the midpoint to the centre.
         /// </summary>
         private RadialGradientBrush GetShadeBrush()
         {
@@ -293,33 +303,38 @@
             gs4.Color = Color.FromArgb((byte)(alpha * 0.5), 0, 0, 0);
             gs4.Offset = (gs2.Offset + gs3.Offset) / 2;
             brush.GradientStops.Add(gs4);
-            GradientStop gs5 = new GradientStop();
-            // Repeats the transparent midpoint stop as the start of the inner half of the shade.
-            gs5.Color = Color.FromArgb(0, 0, 0, 0);
-            gs5.Offset = RelativeRadiusMidpoint;
-            brush.GradientStops.Add(gs5);
-            GradientStop gs6 = new GradientStop();
-            gs6.Color = Color.FromArgb(alpha, 0, 0, 0);
-            gs6.Offset = RelativeInnerRadius;
-            brush.GradientStops.Add(gs6);
-            GradientStop gs8 = new GradientStop();
-            gs8.Color = Color.FromArgb((byte)(alpha * 0.125), 0, 0, 0);
-            gs8.Offset = (gs6.Offset + gs5.Offset) / 2;
-            brush.GradientStops.Add(gs8);
-            GradientStop gs9 = new GradientStop();
-            gs9.Color = Color.FromArgb((byte)(alpha * 0.25), 0, 0, 0);
-            gs9.Offset = (gs6.Offset + gs8.Offset) / 2;
-            brush.GradientStops.Add(gs9);
-            GradientStop gs10 = new GradientStop();
-            gs10.Color = Color.FromArgb((byte)(alpha * 0.5), 0, 0, 0);
-            gs10.Offset = (gs6.Offset + gs9.Offset) / 2;
-            brush.GradientStops.Add(gs10);
+            // A solid slice has no inner edge; these stops would only darken its tip.
+            if (!IsSolidSlice)
+            {
+                GradientStop gs5 = new GradientStop();
+                // Repeats the transparent midpoint stop as the start of the inner half of the shade.
+                gs5.Color = Color.FromArgb(0, 0, 0, 0);
+                gs5.Offset = RelativeRadiusMidpoint;
+                brush.GradientStops.Add(gs5);
+                GradientStop gs6 = new GradientStop();
+                gs6.Color = Color.FromArgb(alpha, 0, 0, 0);
+                gs6.Offset = RelativeInnerRadius;
+                brush.GradientStops.Add(gs6);
+                GradientStop gs8 = new GradientStop();
+                gs8.Color = Color.FromArgb((byte)(alpha * 0.125), 0, 0, 0);
+                gs8.Offset = (gs6.Offset + gs5.Offset) / 2;
+                brush.GradientStops.Add(gs8);
+                GradientStop gs9 = new GradientStop();
+                gs9.Color = Color.FromArgb((byte)(alpha * 0.25), 0, 0, 0);
+                gs9.Offset = (gs6.Offset + gs8.Offset) / 2;
+                brush.GradientStops.Add(gs9);
+                GradientStop gs10 = new GradientStop();
+                gs10.Color = Color.FromArgb((byte)(alpha * 0.5), 0, 0, 0);
+                gs10.Offset = (gs6.Offset + gs9.Offset) / 2;
+                brush.GradientStops.Add(gs10);
+            }
             return brush;
         }
 
         /// <summary>
         /// A 2 x R1 ellipse is centred in the canvas, moved by the shift offsets and filled with
-        /// the ring shade. Clipping it to the slice outline leaves only the part over this slice.
+        /// the rim shade, which for a ring also covers the inner edge. Clipping it to the slice
+        /// outline leaves only the part over this slice.
         /// </summary>
         private FrameworkElement CreateShade(double width, double height)
         {
